Cloning the occurrences of a group always copies every field in that group that can be copied. A caller that needs only a few of those fields gets the rest as well and has to sort them out afterwards.

Let a caller optionally say which field keys it wants cloned, so that each occurrence's buffers hold only those fields. Fields that are never copied today stay uncopied even when asked for, and unknown keys are ignored. Asking for an empty set copies no fields. Existing calls must compile unchanged and get the same result as now.

Execute takes a module, the key of an occurrence field and the key of a file occurrence field. For each occurrence it walks the whole field group that the occurrence field belongs to. Nothing in the signature lets the caller say anything about which fields matter. The only thing that narrows the walk is the test on group type NONE and a data type other than VarChar, and that is a property of the field, not a wish of the caller.

That is awkward because a field left blank is not the same as a field left out. The value starts as an empty string, and the comment beside it says that a missing element still leads to a buffer, so every qualifying field has an entry. A caller interested in two fields therefore receives entries for all the others, some of them possibly blank, and cannot tell from the result which ones it meant to have. If it passes such a set on as a whole, it probably carries values it never wanted to touch. The need is for absence, not for blank values.

I want the selection to be an extra argument on a second form of Execute, with the three-argument form forwarding null for "no selection". An optional parameter on the existing method would also keep source calls compiling, but it would change the method's compiled signature, and this method is called from other projects such as the WinRecs one. Those calls all pass three arguments, many with an empty file field key, so keeping that exact form is the safest choice. Filtering the finished result instead would mean building buffers only to discard them, and would leave each caller to repeat the work.

The test belongs at the top of the field loop, straight after the field key is read. A field outside the selection is skipped with continue, before its value is looked at, so it gets neither a value nor an entry. Because the skip only ends the current pass of the inner loop, the occurrence itself is unaffected and keeps its number and file occurrence. The existing type tests stay behind the new one, so a selection can only narrow what is copied. Naming a VarChar field does not make it copyable.

Take a group with three qualifying fields keyed A, B and C, where one occurrence holds "5" for A, has no element for B, and holds "7" for C. Today the result for that occurrence has three entries: A with "5", B with an empty string and C with "7". With a selection of A and B it has two: A with "5" and B still with an empty string, while C is absent. With the three-argument call the selection is null, the new condition is false for every field, and the same three entries come out as before.

The edge cases follow from that condition. Null means everything, whereas an empty collection contains nothing, so every field is skipped. I prefer that to treating empty as "all", because a caller that computes its selection and ends up with none should not suddenly receive the full group. A key that is not in the group never matches and is silently ignored. The occurrence field gets no special treatment: if a caller wants it as an entry, it has to name it. Matching is left to the collection's own Contains, which for an ordinary string array or list means an exact, case-sensitive comparison. Taking ICollection of string accepts arrays, lists and hash sets alike, and only needs the generic collections namespace imported.

The remark that every qualifying field has an entry stops being true once a selection exists, so it has to be reworded, and the opening description of the file should mention the choice. Tests should pin that the three-argument call and an explicit null give identical entries, that a selected field without an element still gets an empty entry, that an unselected one gets none, that a selected VarChar field stays out, and that an empty selection still yields one set of buffers per occurrence.

@@ -2,8 +2,10 @@
  * Copies, for each occurrence of the given occurrence field, the original values of every field in
  * that field's group into import buffers keyed by occurrence number. Each occurrence's buffers
  * also carry a file occurrence read from a second field when its key is given. Only fields with
- * group type NONE and a non-VarChar data type are copied.
+ * group type NONE and a non-VarChar data type are copied. A caller can narrow the copy further by
+ * naming the field keys it wants; the other fields of the group then get no buffer at all.
  */
+using System.Collections.Generic;
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
 
@@ -23,6 +25,25 @@
         /// <returns><see cref="cImportBufferOccurrences">cImportBufferOccurrences</see> object.</returns>
         public static cImportBufferOccurrences Execute(IModule module, string occurrenceFieldKey, string fileFieldKey)
         {
+            // No selection: every qualifying field of the group is copied.
+            return Execute(module, occurrenceFieldKey, fileFieldKey, null);
+        }
+
+        /// <summary>
+        /// Execute for the selected fields of the group only.
+        /// </summary>
+        /// <param name="module"><see cref="IModule">IModule</see>object.</param>
+        /// <param name="occurrenceFieldKey">Field key for the occurrence field.</param>
+        /// <param name="fileFieldKey">Field key for the file occurrence field.</param>
+        /// <param name="fieldKeys">
+        /// Field keys to copy, or null to copy every qualifying field. An empty collection copies no
+        /// fields, but each occurrence still gets its (empty) buffers. Keys that are not in the group,
+        /// or whose field does not qualify for copying, are ignored. The occurrence field is copied
+        /// only when its own key is included.
+        /// </param>
+        /// <returns><see cref="cImportBufferOccurrences">cImportBufferOccurrences</see> object.</returns>
+        public static cImportBufferOccurrences Execute(IModule module, string occurrenceFieldKey, string fileFieldKey, ICollection<string> fieldKeys)
+        {
             cImportBufferOccurrences importBuffers = new cImportBufferOccurrences();
             
             foreach (IFieldElement occurance in module.Fields[occurrenceFieldKey].FieldElements)
@@ -41,9 +62,15 @@
                 foreach (IField field in module.Fields.GetFieldGroup(module.Fields[occurrenceFieldKey].FieldDetail.GroupID))
                 {
                     string fieldKey = field.FieldDetail.FieldKey;
+                    // A field outside the selection is left out entirely rather than given a blank
+                    // value, so the caller can tell it apart from a selected field that is empty.
+                    if (fieldKeys != null && !fieldKeys.Contains(fieldKey))
+                    {
+                        continue;
+                    }
                     string value = "";
                     // A missing element leaves the value as "", but the field still gets a buffer
-                    // below, so every qualifying field has an entry.
+                    // below, so every qualifying field that is selected has an entry.
                     if (field.FieldDetail.GroupType == eGroupType.NONE && field.FieldDetail.FieldDataType != eFieldDataType.VarChar && field.FieldElements[occurance.OccurrenceNumber] != null)
                     {
                         value = field.FieldElements[occurance.OccurrenceNumber][eFieldValueKey.Original];
